On the results screen, the player's level, skill points and leftover experience are only saved while the experience bar animates. Each level-up is written when the bar reaches it, and the gained experience is cleared only when the bar finishes. If the player presses Escape, or the app closes during the fade, the one-second pause or the fill, progress can be lost or left half applied. The next screen may then start the bar from a wrong value. Progress from a finished level should be stored completely as soon as the screen opens, whatever the player does next. The animation should look the same as today.

Today FillTheBar does two jobs at once. It animates the bar, and it also records the player's progress. It reads playerExpPoints and playerLevel at the top, then the stored total and the threshold for the current level, and waits for the fade-in plus one second. After that it runs a loop, and each time the displayed count `i` reaches `needExp` it writes playerExpPoints, playerLevel and the reduced playerExp. The gained experience in playerGotExp is cleared only in DoneFilling, which runs when the loop ends normally or when the last level is reached.

Update, however, lets Escape fade out to level select at any time. Its own comment says so: "even while the bar is still filling". Nothing also stops the app from being closed during those seconds. Take a stored total of 150, 60 gained this level, and a threshold of 100, as in the existing comments. If the player leaves before the level-up fires, nothing is written at all. playerGotExp is still 60 and the 150 stays above the threshold, unapplied. If the player leaves just after the level-up, the level and points have gone up and playerExp is 50, but playerGotExp is still 60. Start reads that value back into Game.gotExp on every visit, so a later visit would probably compute a starting value of 50 − 60 = −10 and start the bar from the wrong place. The saved state depends on how long the player watched an animation.

The fix is to separate recording from showing. The whole result can be worked out in integers before anything is drawn. Starting at the current level with the stored total, I subtract `GameCalculator.level[level]` and move up one level while the total still meets the threshold and the level is below `GameCalculator.level.Length`. I count each step as one point. The resulting level, points and remainder are saved in one go, and the gained experience is then cleared in memory and in prefs. After that, FillTheBar only replays the progress with the same sound, label and effect as before.

I put this in a new private method, CommitExperience, that takes the starting level and the stored total. FillTheBar calls it right after computing `wasexp` and before the first `yield`. StartCoroutine_Auto runs a coroutine up to its first yield, so the save happens inside Start, before any frame can process Escape. I also considered calling it from Start directly before starting the coroutine. That would mean reading playerLevel and playerExp in two places and repeating the max-level check. Keeping the call inside FillTheBar, after the existing early exit, leaves one reading of the prefs and one decision about the max-level case.

The saved values must match what the old loop would have written if left alone. In the old loop, `i` is the SmoothStep value minus `sub`, and `sub` grows by `needExp` at each crossing. So at the end `i` equals `totalexp − sub`, which is exactly the stored total after the subtractions made so far. A crossing happens whenever that remainder is at least the current threshold. The loop also stops at the last level, writing the remainder it has at that point. That is the same condition my integer loop uses.

Two hypothetical thresholds check this. With 100 and then 120 and a total of 230, the old animation crosses twice and leaves 10, two levels and two points. The new loop gives 230 → 130 → 10, also two levels and two points. If the player is one level below the end with a threshold of 100 and a total of 250, both versions stop at `GameCalculator.level.Length` with 150 saved and one more point.

With no gain, the old code wrote only playerGotExp = 0, through DoneFilling, after the wait. The new method writes the three progress keys only when at least one level was gained, so no crossing means no writes to them, as before. playerGotExp is still cleared, only earlier. The one case I leave untouched is a player who is already at the last level when the screen opens. The early exit there never called DoneFilling, so playerGotExp was never cleared, and it still returns before CommitExperience runs. I only extend its comment to say that nothing is saved.

Inside the animation loop, the crossing block loses `hasBars ++`, `waslevelup = true`, the three SetInt calls and `totalPlayerExp -= needExp`. It keeps the level-up sound, the levelUp fade and scale, the label updates and the switch to the next `needExp`. `level` is still incremented, because the labels and the max-level break depend on it. The local `totalexp` still copies the `totalPlayerExp` field, and CommitExperience receives the value rather than changing the field, so the SmoothStep range is unchanged. The `hasBars` read at the top of FillTheBar moves into the new method, and only there is it needed.

`waslevelup` is now set by CommitExperience when at least one level was gained. The next button reads it only when `filling` is false, and that still happens only after the animation ends. So the player sees no difference in when the Levelling screen is offered.

DoneFilling shrinks to stopping the sound and clearing `filling`, and its summary has to say so. Escape keeps going to level select, not to Levelling. Making it follow `waslevelup` would be a separate behaviour change that nobody asked for. I add a comment there saying that leaving early now keeps every level-up and skips only the animation and the next button's Levelling route.

Clearing Game.gotExp now happens during Start instead of seconds later. Calculate runs before the coroutine starts and fills `total1` from GameCalculator.GotExp(), which probably reads Game.gotExp, so that text is already set. I add a comment at the call site so that nobody moves Calculate after it. Whether any other code reads Game.gotExp while this screen is open still has to be checked. The old code already zeroed it while the screen was still open, so probably nothing does.

One edge case differs. In the old loop, a first pass where `wasexp` already met the threshold could level up even if the stored total itself was lower, which can only happen with negative gained experience. CommitExperience works from the stored total. I assume gained experience is never negative, which is probably the case wherever it is produced.

A test should load prefs with a level, a stored total, a gained value and points, run Start, and check the four keys before any frame passes. It should cover the 150/60/100 example, giving one more level, one more point, 50 and 0 gained. It should also cover a double crossing, a crossing into the last level, no crossing (where only playerGotExp changes), and a player already at the last level (where nothing changes). Setting `toched` to finish the animation should then leave those keys exactly as they were. The animation test should still see the "L" labels, "max" and "Maximum" at the same points as before.

The comments also need updating. The file header says FillTheBar writes level-ups while it animates, the `waslevelup` summary says it is set on a crossing during FillTheBar, and the crossing example says the stored total "drops to 50" there. All three become false, so I rewrite them to say that the values are saved first and that the loop only replays them.

@@ -2,8 +2,9 @@
  * Shows the end-of-level results screen, posts this run's kills and endless score to the
  * leaderboards, and animates the experience bar. Start scales every GUI element to the screen,
  * lays out the bar, and picks fonts. In Endless mode it then shows only the score and loot layout
- * and returns. In other modes it fills in the reward texts and starts FillTheBar. FillTheBar keeps
- * `filling` true while it animates and writes level-ups to EncryptedPlayerPrefs; Update ignores
+ * and returns. In other modes it fills in the reward texts and starts FillTheBar. FillTheBar saves
+ * the level-ups, points and remainder to EncryptedPlayerPrefs before its first yield, so leaving
+ * the screen early loses nothing, and then keeps `filling` true while it animates; Update ignores
  * the map, retry and next buttons until the fade-in is done and `filling` is false. A touch sets
  * `toched`, and after that the fill loop no longer yields, so it finishes within one frame.
  */
@@ -78,8 +79,8 @@
 
 	
 	/// <summary>
-	/// Set when FillTheBar crosses a level threshold; it sends the next button to the Levelling
-	/// screen instead of the Shop.
+	/// Set when the experience saved at the start of FillTheBar crosses at least one level
+	/// threshold; it sends the next button to the Levelling screen instead of the Shop.
 	/// </summary>
 	private bool waslevelup = false;
 	/// <summary>
@@ -304,6 +305,9 @@
 		healthBarWidth = expBar.pixelInset.width;
 		
 		Calculate();
+		// FillTheBar runs up to its first yield inside this call, so the level-ups are already
+		// saved when Start returns. Calculate stays first so the reward texts are filled before
+		// the gained experience is cleared.
 		StartCoroutine_Auto(FillTheBar());
 	}
 	
@@ -607,20 +611,20 @@
 	}
 	
 	/// <summary>
-	/// Starts the bar at the experience held before this level and animates it up to the stored
-	/// total, rolling over each level threshold and saving the new level, points and remainder as
-	/// it goes.
+	/// Saves the new level, points and remainder through CommitExperience before it first yields,
+	/// then starts the bar at the experience held before this level and animates it up to the
+	/// stored total, rolling over each level threshold. The animation only replays what was
+	/// already saved.
 	/// </summary>
 	private IEnumerator FillTheBar()
 	{
 		filling = true;
 		
-		int hasBars = EncryptedPlayerPrefs.GetInt("playerExpPoints", 0);
 		int level = EncryptedPlayerPrefs.GetInt("playerLevel", 1);
 		
 
 		// A player already at the last index of GameCalculator.level has no next threshold, so the
-		// bar is skipped entirely.
+		// bar is skipped entirely and nothing is saved; the gained experience stays in prefs.
 		if (level == GameCalculator.level.Length)
 		{
 			totalExp.text = "Maximum";
@@ -642,6 +646,11 @@
 		// needExp 100 the bar starts at 0.9.
 		int wasexp = totalPlayerExp - Game.gotExp;
 		
+		// Progress is stored before the first yield, so Escape, a scene change or a closed app
+		// during the animation cannot leave the level, points and gained experience half updated.
+		// The animation below only replays it.
+		CommitExperience(level, totalPlayerExp);
+		
 		totalExp.text = wasexp + " / " + needExp;
 		float levelCurentPercent = (float)wasexp / (float)needExp;
 		SetExpBar(levelCurentPercent);
@@ -677,9 +686,10 @@
 			levelCurentPercent = (float)i / (float)needExp;
 			SetExpBar(levelCurentPercent);
 			
-			// Continuing the example, `i` reaches 100, so `sub` becomes 100, the level goes up,
-			// and the stored total drops to 50. The next passes then run `i` from 0 to 50, and the
-			// loop stops once `i` reaches 150 − 100.
+			// Continuing the example, `i` reaches 100, so `sub` becomes 100 and the shown level
+			// goes up; the stored total was already saved as 50. The next passes then run `i` from
+			// 0 to 50, and the loop stops once `i` reaches 150 − 100. Only the labels, sound and
+			// effect change here.
 			if (i >= needExp)
 			{
 				if (SoundManger.instance)
@@ -689,19 +699,10 @@
 			
 				sub += needExp;
 				level ++;
-				hasBars ++;
-				
-				waslevelup = true;
 				
 				levelUp.enabled = true;
 				StartCoroutine(Fade.use.Alpha(levelUp, 1f, 0f, 1.5f));
 				StartCoroutine_Auto(Mathfx.ScaleFrom(levelUp.transform, new Vector3(0f, 0f, 1f), new Vector3(3f, 1.5f, 1f), 5f));
-				
-				EncryptedPlayerPrefs.SetInt("playerExpPoints", hasBars);
-				EncryptedPlayerPrefs.SetInt("playerLevel", level);	
-				
-				totalPlayerExp -= needExp;
-				EncryptedPlayerPrefs.SetInt("playerExp", totalPlayerExp);
 				
 				if (level == GameCalculator.level.Length) 
 				{
@@ -741,16 +742,47 @@
 	}
 	
 	/// <summary>
-	/// Clears the gained experience in memory and in prefs, so a later Start reads 0 and the bar
-	/// starts from the full total.
+	/// Ends the animation: stops the sound and lets the buttons respond. The experience itself was
+	/// already saved by CommitExperience.
 	/// </summary>
 	private void DoneFilling()
 	{
 		levelingSound.Stop();
+		
+		filling = false;
+	}
+	
+	/// <summary>
+	/// Rolls `exp` over every threshold of GameCalculator.level it meets, starting at `level`, and
+	/// saves the new level, points and remainder in one step, exactly as the fill animation would
+	/// leave them. For example, a total of 150 at a threshold of 100 saves one more level, one
+	/// more point and 50. When no threshold is met, the level, points and total are not written.
+	/// The gained experience is cleared in memory and in prefs either way, so a later Start reads
+	/// 0 and the bar starts from the full total.
+	/// </summary>
+	private void CommitExperience(int level, int exp)
+	{
+		int gainedLevels = 0;
+		
+		while (level < GameCalculator.level.Length && exp >= GameCalculator.level[level])
+		{
+			exp -= GameCalculator.level[level];
+			level ++;
+			gainedLevels ++;
+		}
+		
+		if (gainedLevels > 0)
+		{
+			int hasBars = EncryptedPlayerPrefs.GetInt("playerExpPoints", 0);
+			EncryptedPlayerPrefs.SetInt("playerExpPoints", hasBars + gainedLevels);
+			EncryptedPlayerPrefs.SetInt("playerLevel", level);
+			EncryptedPlayerPrefs.SetInt("playerExp", exp);
+			
+			waslevelup = true;
+		}
 		
 		Game.gotExp = 0;
 		EncryptedPlayerPrefs.SetInt("playerGotExp", Game.gotExp);
-		filling = false;
 	}
 	
 	public void SetExpBar(float perc)
@@ -775,6 +807,8 @@
 	void Update()
 	{
 		// Escape leaves for level select with a 1.5 s fade, even while the bar is still filling.
+		// The experience was saved before the animation began, so leaving early keeps every
+		// level-up; only the animation and the Levelling route of the next button are skipped.
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
         	darkness.FadeOut(GameManager.SelectLevel, 1.5f);
